The andamento filter takes a start date and an end date, but it accepts them the wrong way round without complaint. If someone fills in the later date first, the filter hands back a range whose start falls after its end, and any search for andamentos between those bounds finds nothing. The filter should give a usable range whichever way the two dates were entered, so reading the start gives the earlier one and reading the end the later one. A range with only one bound, or none, must keep its present values, and dates already in order must read back unchanged.

DataInicialAndamento and DataFinalAndamento are two independent auto-properties. Each stores what it is given and returns it, and the summary above them says outright that nothing checks that the start comes before the end. That is the cause of the problem: the class presents the pair as a range, yet it will hold and return a pair that describes no range at all. Whoever filters with "on or after the start and on or before the end" then gets an empty result, with no sign that the dates were simply swapped.

Take a start of 2024-03-31 and an end of 2024-03-01. Today DataInicialAndamento returns 2024-03-31 and DataFinalAndamento returns 2024-03-01, and no date satisfies both limits. What the user almost certainly means is the month of March, so I want the start to read as 2024-03-01 and the end as 2024-03-31. If the same two dates are given in the right order, the properties already return exactly that, and they have to go on doing so.

The unset bound is the case that needs care. Both properties are non-nullable, so a bound nobody assigns is DateTime.MinValue, which sorts before every real date. With a start of 2024-03-31 and no end, a plain comparison would call the pair inverted and exchange them, giving a start of MinValue and an end of 2024-03-31. That would turn "from 31 March onwards" into "up to 31 March", a worse fault than the one I am fixing. So an end equal to DateTime.MinValue means there is nothing to put in order, and both properties return what they hold. An unset start needs no check of its own, because MinValue is never greater than any end.

I considered exchanging the values inside the setters, but that makes the result depend on the order of assignment. The first setter to run sees only one bound, and on an instance that is filled a second time the new start would be compared with the previous end and the old value moved into the wrong field for good. Model binders and deserializers probably assign the properties one by one in an order I do not control. Keeping the assigned values untouched in two private fields and deciding the order when a property is read avoids this: once both assignments are done, the answer is the same whichever came first.

Throwing an exception on an inverted pair is the other obvious route. It suffers from the same ordering trouble in a setter, since a start assigned before its matching end could be rejected against a stale value. It would also turn a harmless slip in a form into a failure that callers probably do not expect from a plain holder of options. The intent behind two swapped dates is clear enough to honour.

The condition lives in one private method, IntervaloInvertido, which both getters ask. They must agree: if one exchanged and the other did not, both bounds would come back as the same date. Sharing the test makes that impossible. The property names, types and public setters stay, so code that assigns or reads them compiles as it does now.

There is one difference a caller can notice. After an inverted pair is assigned, reading a property no longer returns the very value that was put into it, and serializing the object through its properties writes the ordered pair. On a reused instance, reading the start after assigning a new one but before assigning the new end may return the old end, if that lies earlier. Reads made after both assignments are correct, and the summaries should state that the order applies to the pair.

The values are exchanged whole, including any time of day. If a caller gives the end bound a late hour to cover its full day, that hour travels with it when the pair is inverted. I leave that alone, because these properties do not say that an end bound covers its day, and inventing such a rule here would alter ranges that work today. Equal bounds are not inverted, so a single-day range reads back as it was given.

Tests should pin down the inverted March pair assigned start first and then end first, both giving 2024-03-01 and 2024-03-31. They should also cover the ordered pair, two equal dates, a start alone, an end alone and a fresh instance, each returning what was assigned or DateTime.MinValue. The start-alone case matters most, because it is the one a careless comparison would break. A last check can assign an inverted pair and then correct the end to a later date, confirming that the original start reappears.

@@ -1,7 +1,8 @@
 /*
  * Holds filter options: on/off flags, a date range, case IDs, andamento types and a quantity kept
  * as text. Three setters replace null with an empty array or string.Empty, so code reading after
- * an assignment can skip null checks.
+ * an assignment can skip null checks. The two date bounds read back in chronological order once
+ * both are assigned, even when they were given the other way round.
  */
 using System;
 
@@ -16,18 +17,45 @@
         public bool Garantias { get; set; }
         public bool AndamentosDeUsoInterno { get; set; }
         private bool _hasAndamentos;
+        private DateTime _dataInicialAndamento;
+        private DateTime _dataFinalAndamento;
         private int[] _idsProcessos;
         private string[] _tiposAndamento;
 
         private string _quantidadeUltimosAndamentos;
 
         /// <summary>
-        /// Non-nullable; an unset bound stays DateTime.MinValue, and nothing here checks that the
-        /// start comes before the end.
+        /// Non-nullable; an unset bound stays DateTime.MinValue. When both bounds are set, this
+        /// returns the earlier one, whichever property it was assigned to.
         /// </summary>
-        public DateTime DataInicialAndamento { get; set; }
+        public DateTime DataInicialAndamento
+        {
+            get
+            {
+                if (IntervaloInvertido())
+                {
+                    return _dataFinalAndamento;
+                }
+                return _dataInicialAndamento;
+            }
+            set { _dataInicialAndamento = value; }
+        }
 
-        public DateTime DataFinalAndamento { get; set; }
+        /// <summary>
+        /// Counterpart of DataInicialAndamento: returns the later bound when both are set.
+        /// </summary>
+        public DateTime DataFinalAndamento
+        {
+            get
+            {
+                if (IntervaloInvertido())
+                {
+                    return _dataInicialAndamento;
+                }
+                return _dataFinalAndamento;
+            }
+            set { _dataFinalAndamento = value; }
+        }
 
         public bool HasAndamentos
         {
@@ -82,5 +110,18 @@
                 _quantidadeUltimosAndamentos = value;
             }
         }
+
+        /// <summary>
+        /// An unset end (DateTime.MinValue) means an open range, not an inverted one. An unset
+        /// start needs no check, since MinValue is never greater than the end.
+        /// </summary>
+        private bool IntervaloInvertido()
+        {
+            if (_dataFinalAndamento == DateTime.MinValue)
+            {
+                return false;
+            }
+            return _dataInicialAndamento > _dataFinalAndamento;
+        }
     }
 }
